The code that builds the livestock feeding preview repeats its two central rules by hand. Which source supplies a parameter value is spelled out once per animal and again per stage. Averaging that ignores missing numbers is written separately for the weight basis, nutrient targets, nutrient values and material amounts. The test for individual mode appears three times. A correction to one copy can easily miss the others, and the two modes would then quietly disagree in the report. Rewrite this part so each rule is stated once. The preview must return exactly what it returns today, in both modes.

The present code has three rules that matter to the report, and it writes each of them out wherever it is needed. The first is which calculation mode applies, the second is which source supplies a parameter value, and the third is how to average numbers when some are missing. None of them is wrong today as far as I can tell from reading. The trouble is that nothing holds the copies together, so the next change to one of them is likely to leave another behind.

The mode test compares FeedingLivestockCalculationTypeName with the Individual name. It decides which server function produces the animal values, how those values become feeding rows, and whether the result stays per animal or is collapsed per stage. Those three decisions have to agree. If one of them ever answered differently, stage-level values would be read as if they were single animals, or the reverse. I want one predicate, IsIndividualCalculation, to answer for all three.

The parameter rule is a sequence of lookups, each followed by a null check, a check on VisualValue, an Add and a continue. For an animal there are three such steps before the empty ParameterValue; for a stage there are two. The condition is the same in all five. What differs is only the list of sources, and that is exactly the part a reader wants to see, yet it is buried between the repeated checks.

The averaging rule is repeated four times: filter out nulls into a list, sum, divide by the count, then turn a non-finite quotient back into null. The last step exists because an empty list gives zero divided by zero. So the normal case of "nobody has a value" passes through a NaN and is repaired afterwards. That works, but anyone who copies the block and forgets the repair puts NaN into a report.

LINQ already has the behaviour I need. Average over a sequence of nullable doubles skips nulls and returns null when nothing remains. A small AverageOrNull built on it replaces the filtering, the counting and the detour through NaN. I keep the IsNaNOrInfinity check inside it all the same, because an input that is itself NaN or infinite makes the average non-finite, and the present code turns that into null too. Dropping the check would be a silent change.

For the weight basis, take rows of 60, 80 and null. The present lines keep two rows, sum 140, divide by 2 and store 70. Under the new line Average sees the same two numbers and also gives 70. If all rows are null, the present lines compute 0 divided by 0, get NaN and reset it to null; the new helper gets null straight away. If one row holds infinity, both end with null.

Materials need one extra condition. A placeholder stands for a material an animal does not get, and it must not drag the average down. That filter belongs to the material rule and not to averaging in general, so I leave it at the call: the placeholders are filtered out first and the rest goes to AverageOrNull. Amounts 4 and 2 plus a placeholder give 3 before and after. A group made of nothing but placeholders leaves an empty sequence, so the amount is null, as it is now.

The nutrient part overwrites the first row of the group with the averages, which makes the order of reading and writing important. AverageOrNull consumes its sequence completely before the assignment happens, so the target average is finished before first.Target changes. The value average reads a different property and is not affected by that write. Targets of 10, null and 20 give 15 in both versions, and a group without any value ends with a null Value.

For parameters I considered a helper that takes all candidates as an array and returns the first filled one. It would be short, but every lookup would then run even when the first one already succeeds. The present code never touches the stored animal values unless the calculated value is missing. Evaluating everything up front could therefore throw on a missing collection where today nothing is read. I prefer to keep the lookups lazy.

The null-coalescing operator gives me that for free. A one-line helper, FilledOrNull, returns its argument when it has a VisualValue and null otherwise. The sources are then chained with it in order of precedence, ending with a new ParameterValue for the id. Suppose parameter 7 has a calculated entry whose VisualValue is null and a stored entry of 12. The present code skips the first and adds the stored one; the chain does the same. With no filled source, both add an empty entry, so the column still exists.

The two chains stay separate on purpose. An animal falls back to the customer's stored value and then to the ration, while a stage falls back to the server's averaged result only. It would be tempting to hand both to one routine and let the stage fall back to the ration as well, but that would put numbers into reports that are blank today. Whether that is wanted is a question about the report, not about repetition, so the difference stays and is now easy to see.

I also considered cutting the whole calculation into a method per step. That would move and re-indent most of the stage code without making any rule safer, and a reviewer would have to compare it all by eye. Naming the three rules removes the repetition that can actually go wrong. Once those blocks are short, a later split is much easier if someone still wants it.

Outside this class nothing has to move. The report definition edit view model awaits GetReportLivestockFeedingSideLoadedData with a configuration and the preview entity id, and that signature is untouched; all three helpers are private. One thing to confirm at build time is the numeric type. I write AverageOrNull for double?, because a check for NaN or infinity only makes sense on floating point, so these properties are most probably double?. The comment that explains the weight basis through a non-finite quotient has to be reworded, since that no longer describes how null arises.

A test should pin down equality of results in both modes. For a stage it should cover a mix of present and missing weights, all weights missing, a nutrient with a target but no value, a material with some placeholders and one with only placeholders, and a NaN input. For parameters it should have one case per source in each mode, including an entry that exists with a null VisualValue, plus the case where no source has a value. A calculation type name of null should still take the average path.

@@ -7,6 +7,8 @@
  * calculation result is reshaped before it is returned: each row gets the same material columns in
  * the same order, with placeholders filling gaps, and one entry per report-visible parameter. In
  * average mode the per-animal rows are then collapsed into one averaged row per livestock stage.
+ * The rules shared by both modes are kept in small helpers: which mode applies, when a parameter
+ * value counts as filled, and how numbers are averaged when some of them are missing.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Blobs;
@@ -115,14 +117,24 @@
     }
 
     /// <summary>
-    /// Picks the server function by calculation type. Only the Individual name selects per-animal
-    /// values; any other name, null included, falls through to the average input function.
+    /// Tells whether the report is calculated per animal. Only the Individual name counts; any
+    /// other name, null included, means average mode. Fetching the animal values, building the
+    /// feeding rows and shaping the result must all follow the same answer.
+    /// </summary>
+    private static bool IsIndividualCalculation(Configuration configuration)
+    {
+        return configuration.Settings.FeedingLivestockCalculationTypeName ==
+               BestmixFeedingLivestockCalculationType.Individual.Name;
+    }
+
+    /// <summary>
+    /// Picks the server function by calculation type: per-animal values in Individual mode, the
+    /// average input function otherwise.
     /// </summary>
     private async Task<List<LivestockAnimalParameterValue>> CalculateLivestockAnimals(
         Configuration configuration, int customerId)
     {
-        if (configuration.Settings.FeedingLivestockCalculationTypeName ==
-            BestmixFeedingLivestockCalculationType.Individual.Name)
+        if (IsIndividualCalculation(configuration))
         {
             return (await _viewModelBase.ExecuteFunction(ApiFunction.CalculateLivestockAnimalIndividualParameterValues, configuration, new FunctionArgument().WithInt(customerId))).Result.Json
                 .FromJson<List<LivestockAnimalParameterValue>>();
@@ -158,8 +170,7 @@
         // value set whose AnimalValuesForLiveStock lists its animals, and each of those animals
         // gets a row carrying the stage's parameter values. For example, two entries with 3 and 2
         // animals give 5 rows.
-        if (configuration.Settings.FeedingLivestockCalculationTypeName ==
-            BestmixFeedingLivestockCalculationType.Individual.Name)
+        if (IsIndividualCalculation(configuration))
         {
             livestockAnimalParameterValues.ForEach(d =>
             {
@@ -268,8 +279,7 @@
         // precedence over stored ones.
         var newCollection = new LivestockAnimalParameterValueCollection(livestockAnimalParameterValues);
 
-        if (configuration.Settings.FeedingLivestockCalculationTypeName ==
-            BestmixFeedingLivestockCalculationType.Individual.Name)
+        if (IsIndividualCalculation(configuration))
         {
             // For each animal and each visible parameter, the first value with a non-null
             // VisualValue wins, checked in this order: the calculated animal value, the customer's
@@ -285,32 +295,11 @@
 
                 foreach (int parameterId in visibleParameterIds)
                 {
-                    var overwriteParameterValue = newCollection.GetByDomainKey(domainKey)
-                        ?.ParameterValues.GetParameterValue(parameterId);
-
-                    if (overwriteParameterValue != null && overwriteParameterValue.VisualValue != null)
-                    {
-                        individualAnimalFeedingResultRow.ParameterValues.Add(overwriteParameterValue);
-                        continue;
-                    }
-
-                    var originalParameterValue = animalValues.GetByDomainKey(domainKey)?.ParameterValues.GetParameterValue(parameterId);
-
-                    if (originalParameterValue != null && originalParameterValue.VisualValue != null)
-                    {
-                        individualAnimalFeedingResultRow.ParameterValues.Add(originalParameterValue);
-                        continue;
-                    }
-
-                    var rationParameterValue = rationDomainObject.ParameterValues?.GetParameterValue(parameterId);
-
-                    if (rationParameterValue != null && rationParameterValue.VisualValue != null)
-                    {
-                        individualAnimalFeedingResultRow.ParameterValues.Add(rationParameterValue);
-                        continue;
-                    }
-
-                    individualAnimalFeedingResultRow.ParameterValues.Add(new ParameterValue(parameterId));
+                    individualAnimalFeedingResultRow.ParameterValues.Add(
+                        FilledOrNull(newCollection.GetByDomainKey(domainKey)?.ParameterValues.GetParameterValue(parameterId))
+                        ?? FilledOrNull(animalValues.GetByDomainKey(domainKey)?.ParameterValues.GetParameterValue(parameterId))
+                        ?? FilledOrNull(rationDomainObject.ParameterValues?.GetParameterValue(parameterId))
+                        ?? new ParameterValue(parameterId));
                 }
             }
         }
@@ -340,41 +329,20 @@
                 var domainKey = new LivestockAnimalParameterValue{CurrentLivestockStageId = averageTempRow.CurrentLivestockStageId}.DomainKeyForLivestock;
 
                 // The weight basis is averaged only over rows that have one: weights 60, 80 and
-                // null give 140 / 2 = 70. With no weights at all the quotient is not finite, so it
-                // is reset to null.
-                var weights = group.Where(r => r.TotalWeightBasis != null).ToList();
-
-                averageTempRow.TotalWeightBasis = weights.Sum(r => r.TotalWeightBasis) / weights.Count;
-
-                if ((averageTempRow.TotalWeightBasis != null) &&
-                    (averageTempRow.TotalWeightBasis.Value.IsNaNOrInfinity()))
-                {
-                    averageTempRow.TotalWeightBasis = null;
-                }
+                // null give 140 / 2 = 70. With no weights at all there is nothing to average and
+                // the basis is null.
+                averageTempRow.TotalWeightBasis = AverageOrNull(group.Select(r => r.TotalWeightBasis));
 
                 foreach (var parameterId in visibleParameterIds)
                 {
                     // A stage parameter takes the freshly calculated value first, then the
                     // server's averaged result, and otherwise an empty ParameterValue.
-                    var overwriteParameterValue = newCollection.FirstOrDefault(w => w.DomainKeyForLivestock == domainKey)
-                        ?.ParameterValues.GetParameterValue(parameterId);
-
-                    if (overwriteParameterValue != null && overwriteParameterValue.VisualValue != null)
-                    {
-                        averageTempRow.ParameterValues.Add(overwriteParameterValue);
-                        continue;
-                    }
-
-                    var averagedResultValue = animalAverageResult.FirstOrDefault(w => w.DomainKeyForLivestock == domainKey)
-                        ?.ParameterValues.GetParameterValue(parameterId);
-
-                    if (averagedResultValue != null && averagedResultValue.VisualValue != null)
-                    {
-                        averageTempRow.ParameterValues.Add(averagedResultValue);
-                        continue;
-                    }
-
-                    averageTempRow.ParameterValues.Add(new ParameterValue(parameterId));
+                    averageTempRow.ParameterValues.Add(
+                        FilledOrNull(newCollection.FirstOrDefault(w => w.DomainKeyForLivestock == domainKey)
+                            ?.ParameterValues.GetParameterValue(parameterId))
+                        ?? FilledOrNull(animalAverageResult.FirstOrDefault(w => w.DomainKeyForLivestock == domainKey)
+                            ?.ParameterValues.GetParameterValue(parameterId))
+                        ?? new ParameterValue(parameterId));
                 }
 
                 // Nutrient rows are grouped by nutrient id across all animals of the stage. The
@@ -389,23 +357,10 @@
 
                 foreach (var nutrientGroup in groupedNutrients)
                 {
-                    var targets = nutrientGroup.Where(v => v.Target != null).ToList();
-                    var values = nutrientGroup.Where(v => v.Value != null).ToList();
-
                     var first = nutrientGroup.First();
 
-                    first.Target = targets.Sum(g => g.Target) / targets.Count;
-                    first.Value = values.Sum(g => g.Value) / values.Count;
-
-                    if (first.Target != null && first.Target.Value.IsNaNOrInfinity())
-                    {
-                        first.Target = null;
-                    }
-
-                    if (first.Value != null && first.Value.Value.IsNaNOrInfinity())
-                    {
-                        first.Value = null;
-                    }
+                    first.Target = AverageOrNull(nutrientGroup.Select(v => v.Target));
+                    first.Value = AverageOrNull(nutrientGroup.Select(v => v.Value));
 
                     averagedNutrients.Add(first);
                 }
@@ -434,14 +389,8 @@
                     // material do not pull it down. For example, amounts 4 and 2 plus a
                     // placeholder give 3, not 2. A group made only of placeholders ends up with a
                     // null amount.
-                    var validAmounts = materials.Where(r => (!r.IsPlaceHolder) && (r.VisualAmountAbsolute != null)).ToList();
-
-                    first.VisualAmountAbsolute = validAmounts.Sum(g => g.VisualAmountAbsolute) / validAmounts.Count;
-
-                    if (first.VisualAmountAbsolute != null && first.VisualAmountAbsolute.Value.IsNaNOrInfinity())
-                    {
-                        first.VisualAmountAbsolute = null;
-                    }
+                    first.VisualAmountAbsolute = AverageOrNull(
+                        materials.Where(r => !r.IsPlaceHolder).Select(r => r.VisualAmountAbsolute));
 
                     averagedMaterials.Add(first);
                 }
@@ -460,4 +409,31 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the parameter value when it has a VisualValue and null otherwise, so that sources
+    /// can be chained with ?? in order of precedence. A later source is only looked up when the
+    /// earlier ones have nothing to show.
+    /// </summary>
+    private static ParameterValue FilledOrNull(ParameterValue parameterValue)
+    {
+        return parameterValue?.VisualValue != null ? parameterValue : null;
+    }
+
+    /// <summary>
+    /// Averages the values that are present. Missing values are skipped instead of counting as
+    /// zero, and the outcome is null when no value is present. An average that is not finite,
+    /// caused by a NaN or infinite input, also becomes null so it never reaches the report.
+    /// </summary>
+    private static double? AverageOrNull(IEnumerable<double?> values)
+    {
+        var average = values.Average();
+
+        if (average != null && average.Value.IsNaNOrInfinity())
+        {
+            return null;
+        }
+
+        return average;
+    }
 }
